The stand-in player can drive a scene from a piped script, but the script cannot check anything, and it only learns whether the scene is ready through fixed waits. Every run exits with 0, even when a line was mistyped, named nothing active or threw.

Scripts need three new commands. `expect PATH TEXT` checks an object's shown value. `absent PATH` checks that nothing active matches a path. `until PATH [SECONDS]` holds the script until an object appears, and `until !PATH [SECONDS]` holds it until the object disappears, with a time limit.

Failed checks, timeouts and lines that cannot be carried out should be reported and counted. The exit code should be 1 when any failed, so a build job can rely on it.

Today Run takes input lines only between frames, and only once Time.time has reached busyUntil. The wait command is the sole way to pace a script, so a script that clicks a button and then types into a panel must guess how long the panel takes to appear. If it guesses too short, the next command prints "nothing active at" and the script carries on regardless. If it guesses too long, the run is slow. Main always returns 0. The result of a piped run can only be judged by reading its output, and nothing in the output states whether the scene ended where the author meant it to.

The missing pieces all rest on this file's own job of standing in for the player and driving the scene from text, so they belong here. The first is a way to wait on a condition rather than a clock. The second is a way to assert what the screen shows. The third is a way to turn both, and plain script mistakes, into an exit status. Several existing messages already signal that a line did not do what it said: "no GUI button", "nothing active at", "unknown command" and the printed exception. Those should count too. Otherwise a typo in a script passes silently.

For the waiting I add `until PATH [SECONDS]`. It records the path in a new field and a deadline of Time.time plus the seconds, or 10 when none are given. A new Waiting method is checked in the input loop's condition right after the busyUntil test. It returns false when nothing is pending. It clears the wait and returns false as soon as Find matches the path. It prints "timed out waiting for" and the path, counts a failure and clears the wait once Time.time reaches the deadline. Otherwise it returns true and holds the input. A leading "!" flips the sense, so `until !Mask/Loading` waits for an object to go away. The found test is compared against that flag, and one code path serves both forms.

I considered building until on top of the existing After timers, re-posting a check every frame. The timers fire actions, though, and cannot hold the input queue. The busyUntil gate can, so a second gate next to it is the natural fit. Because Waiting is called only after the busyUntil test passes, a wait followed by an until works in sequence. The until is also checked again immediately after it is set, since the while loop re-evaluates its condition before the next TryTake. If the object is already active, the very next line runs in the same frame.

The until case parses its seconds before assigning waitFor. This matters because a bad number makes Num throw inside the try. With that order, the throw leaves no half-set wait behind to block the queue. A missing path throws on w[1] before anything is assigned. The end-of-input "quit" that the reader thread queues is taken only after a pending until resolves. The deadline guarantees that happens, so a piped script still ends.

For checks I add `expect PATH TEXT` and `absent PATH`, handled in the first switch alongside wait and key. They must not go through the shared Find block below it. That block prints "nothing active at" and returns, which would be the wrong message for expect. For absent it would be exactly backwards. Expect looks the object up itself, prints "expect failed: nothing active at" when there is none, and otherwise compares the object's value with the rest of the line. Absent prints "absent failed:" with the full path of the object it found.

The compared value comes from a new ValueOf helper with the same precedence that Show uses: a Text's string, else an InputField's text, else a Slider's value with two decimals in invariant culture, else an Image's sprite name. It returns null when none applies. It drops Show's quotes, brackets and "value=" prefix, so the expected text in a script is written plainly. I leave Show itself alone. Its Image branch also prints the fill, which has no place in a single compared string, and the show output stays exactly as it is.

The "rest of the line" is computed the same way the type command does it: everything after the first place the path appears, trimmed. I move that expression into a small Rest helper and use it for both type and expect. The expression is unchanged, so type behaves exactly as before, including for "type Box/Name Tom Lee" giving "Tom Lee".

For the exit status, a new failures counter on the player is incremented in each reporting place. These are a failed expect, a failed absent, a timed-out until, a GUI press no button consumed, "nothing active at", "unknown command" and the catch block. At the end of Main, a count of zero returns 0 as before. Any other count prints the count followed by " failed" and returns 1. The comments at the top of the file, at the GUI check in Run and at the top of Execute are amended to say that these cases are now counted.

Take the script "click Start", "until Panel/Title 5", "expect Title Game Over", where the click opens a panel whose Title Text reads "Ready" two game seconds later. Today, until and expect each print "nothing active at" and the run exits 0. With the new lines, the until holds input for about 60 frames. The expect then prints `expect failed at Title: got "Ready", wanted "Game Over"`, and the run prints "1 failed" and exits with 1. If the panel never opens, the until prints "timed out waiting for Panel/Title" after 5 game seconds. The expect then reports nothing active, and the exit code is 1 with a count of 2.

Take a second script whose only line is "clik Start", with a typo. Today it prints "unknown command clik" and exits 0. Now the same message is printed, and the run exits 1 with "1 failed". Interactive use is unchanged apart from the counter. Nobody reads the exit code of a session typed by hand.

The test hosts only call BuildScene and use FrameTime to step PlayerLoop.Frame. Neither changes, and the new state lives in instance fields of the player, which those hosts probably never create. A test should pin down several behaviours. An until whose object is already active releases the next line in the same frame. An until on an object that never appears lets input through once its deadline is reached and counts one failure. The "!" form releases when the object goes inactive. Expect with a matching Text string counts nothing. Expect on an object with no Text, InputField, Slider or Image reports "no value". And Main returns 1 exactly when the counter is non-zero.

@@ -1,5 +1,7 @@
 // Stand-in for the Unity player, not Unity itself: builds what the main scene holds, runs the
 // frames at real-time pace and takes typed commands from standard input (README lists them).
+// Checks that fail and lines that cannot be carried out are counted, and the exit code is 1 when
+// there was any, so a piped script can serve as a test.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
     /// Run takes no new input line while Time.time is below this; the wait command raises it.
     /// </summary>
     float busyUntil;
+    /// <summary>
+    /// Path set by the until command; while it is set Run takes no new input line. It is cleared
+    /// once an active object matches it (or, with waitGone, once none does) or Time.time reaches
+    /// waitForUntil.
+    /// </summary>
+    string waitFor;
+    bool waitGone;
+    float waitForUntil;
+    /// <summary>
+    /// Counts the lines that failed: a check that did not hold, an until that timed out, and a line
+    /// that could not be carried out. Main turns it into the exit code.
+    /// </summary>
+    int failures;
     bool quit;
 
     // What the main scene holds: the camera, and Root with its canvas layers, then Main.
@@ -80,7 +95,10 @@
         }) { IsBackground = true }.Start();
         BuildScene(adds);
         player.Run();
-        return 0;
+        // A script run in a build or test job can tell from the exit code whether every line held.
+        if (player.failures == 0) return 0;
+        Console.WriteLine(player.failures + " failed");
+        return 1;
     }
 
     void Run()
@@ -97,13 +115,16 @@
                 timer.Value();
             }
             string line;
-            while (!quit && Time.time >= busyUntil && input.TryTake(out line)) Execute(line.Trim());
+            // Waiting is asked only once the wait time is over, so a wait and an until that follow
+            // each other hold the input in turn.
+            while (!quit && Time.time >= busyUntil && !Waiting() && input.TryTake(out line)) Execute(line.Trim());
             PlayerLoop.Frame(FrameTime);
             // A gui command sets GUI.pressed before the frame; if the frame leaves it set, it is
-            // reported and cleared so it does not carry into the next frame.
+            // reported, counted as a failure and cleared so it does not carry into the next frame.
             if (GUI.pressed != null)
             {
                 Console.WriteLine("no GUI button " + GUI.pressed);
+                failures++;
                 GUI.pressed = null;
             }
             frames++;
@@ -115,12 +136,33 @@
         }
     }
 
+    /// <summary>
+    /// True while an until command still holds the input. It ends the wait as soon as the path
+    /// is matched by an active object (or, for "!PATH", by none), or with a failure once the time
+    /// limit is reached.
+    /// </summary>
+    bool Waiting()
+    {
+        if (waitFor == null) return false;
+        bool found = Find(waitFor) != null;
+        if (found != waitGone)
+        {
+            waitFor = null;
+            return false;
+        }
+        if (Time.time < waitForUntil) return true;
+        Console.WriteLine("timed out waiting for " + (waitGone ? "!" : "") + waitFor);
+        failures++;
+        waitFor = null;
+        return false;
+    }
+
     void Execute(string line)
     {
         string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
         // A missing argument, a bad number or an unknown key name throws, and the catch below
-        // prints it, so one bad line does not stop the loop.
+        // prints and counts it, so one bad line does not stop the loop but fails the run.
         try
         {
             switch (w[0])
@@ -138,12 +180,48 @@
                     // seconds.
                     After(Num(w[2]), () => Input.SetKey(key, false));
                     return;
+                case "until":
+                    // Holds the input until an active object matches the path, or with "!PATH"
+                    // until none does, for at most the given game seconds, 10 when none are given.
+                    // The limit is parsed first, so a bad number leaves no wait behind.
+                    string target = w[1];
+                    waitForUntil = Time.time + (w.Length > 2 ? Num(w[2]) : 10);
+                    waitGone = target.StartsWith("!");
+                    waitFor = waitGone ? target.Substring(1) : target;
+                    return;
+                case "expect":
+                    // Compares the object's value with the rest of the line, so "expect Title Game
+                    // Over" wants the text "Game Over".
+                    string wanted = Rest(line, w[1]);
+                    GameObject shown = Find(w[1]);
+                    if (shown == null)
+                    {
+                        Console.WriteLine("expect failed: nothing active at " + w[1]);
+                        failures++;
+                    }
+                    else if (ValueOf(shown) != wanted)
+                    {
+                        string got = ValueOf(shown);
+                        Console.WriteLine("expect failed at " + w[1] + ": got " + (got == null ? "no value" : "\"" + got + "\"") + ", wanted \"" + wanted + "\"");
+                        failures++;
+                    }
+                    return;
+                case "absent":
+                    // The opposite check: fails when an active object still matches the path.
+                    GameObject still = Find(w[1]);
+                    if (still != null)
+                    {
+                        Console.WriteLine("absent failed: " + PathOf(still) + " is active");
+                        failures++;
+                    }
+                    return;
             }
             // Every command left needs an active object found by the path in w[1].
             GameObject go = w.Length > 1 ? Find(w[1]) : null;
             if (go == null)
             {
                 Console.WriteLine("nothing active at " + (w.Length > 1 ? w[1] : "?"));
+                failures++;
                 return;
             }
             var data = new PointerEventData();
@@ -158,9 +236,9 @@
                     if (button != null && button.enabled) button.onClick.Invoke();
                     break;
                 case "type":
-                    // The text is everything after the first place the path appears in the line,
-                    // trimmed, so "type Box/Name Tom Lee" sets "Tom Lee".
-                    go.GetComponent<InputField>().text = line.Substring(line.IndexOf(w[1]) + w[1].Length).Trim();
+                    // The text is the rest of the line after the path, so "type Box/Name Tom Lee"
+                    // sets "Tom Lee".
+                    go.GetComponent<InputField>().text = Rest(line, w[1]);
                     break;
                 case "press":
                     foreach (var h in go.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
@@ -183,12 +261,14 @@
                     break;
                 default:
                     Console.WriteLine("unknown command " + w[0]);
+                    failures++;
                     break;
             }
         }
         catch (Exception e)
         {
             Console.WriteLine("Exception: " + e);
+            failures++;
         }
     }
 
@@ -203,6 +283,33 @@
     /// Invariant culture, so "0.5" parses the same under any system locale.
     /// </summary>
     static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Everything after the first place WORD appears in LINE, trimmed; type and expect take their
+    /// text from it, so inner spaces are kept.
+    /// </summary>
+    static string Rest(string line, string word)
+    {
+        return line.Substring(line.IndexOf(word) + word.Length).Trim();
+    }
+
+    /// <summary>
+    /// The value expect compares, in the order show uses: a Text's string, else an InputField's
+    /// text, else a Slider's value with two decimals, else an Image's sprite name; null when the
+    /// object has none of these.
+    /// </summary>
+    static string ValueOf(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        if (text != null) return text.text;
+        InputField field = go.GetComponent<InputField>();
+        if (field != null) return field.text;
+        Slider slider = go.GetComponent<Slider>();
+        if (slider != null) return slider.value.ToString("F2", CultureInfo.InvariantCulture);
+        Image image = go.GetComponent<Image>();
+        if (image != null && image.sprite) return image.sprite.name;
+        return null;
+    }
 
     static string PathOf(GameObject go)
     {
